The volume map is only a bare list. If the same disk volume is described twice, for example once with its drive letter and once with its GUID name, it ends up as two half-filled entries, even though a volume's identity is its device name. There is also no way to ask the map which volume a drive letter, GUID name or symbolic link belongs to, so each caller has to search by hand. The map should be able to keep one complete entry per volume and find a volume by any of its names. Code that fills the lists directly must keep working, and the serialized data must keep its shape.

The header comment states the rule this file lives by: a volume's identity is its device name, compared case-insensitively. VolumesMap does nothing with that rule. It hands out volumesList through a getter, and whatever a caller appends stays there. The type that owns the collection never asks whether an incoming volume is one it already holds, so the identity exists on paper while the map can still contain the same volume several times.

This matters because a volume goes by several names, and they are not necessarily all learned at once. Elsewhere in the program a volume description gets its device name and GUID name first and its drive letter in a separate step, stored as the letter followed by a colon and a backslash. Anyone filling this map in stages has to find the earlier entry and copy the missing parts over, or else accept duplicates. The natural place for that work is the map, with the field-by-field part in VolumeInfo, which owns the fields.

Take a concrete case. One VolumeInfo has DeviceName \Device\HarddiskVolume2 and DriveLetter C:\, and a second has DeviceName \device\harddiskvolume2 and a GUID name but no letter. Appending both to VolumesList today gives a count of two, with neither entry complete. With AddVolume, the first call returns true and stores the entry, and the second returns false and fills the GUID name into the stored one. The count is one, and that entry keeps the first spelling of the device name, the letter C:\ and the GUID name.

The tempting alternative is to make the collection itself refuse or merge duplicates, for instance with a Collection subclass that overrides insertion. I decide against it. Code that appends directly would suddenly see different counts, and a serializer that refills the collection through its Add method could lose entries that were there when the data was written. A separate method leaves direct appending exactly as it is, and the comment on VolumesList says plainly that repeats survive on that route. An internal dictionary keyed by device name is also out: both types are Serializable, so a new field would change the stored shape, and it would fall out of step whenever somebody touched the list directly.

When two descriptions disagree, something has to win. I let the stored entry keep any GUID name or drive letter it already has, and take the incoming value only where the stored one is null or empty. Overwriting would make the result depend on whichever description came last, and a sparse later one could wipe out good data with a blank. Filling gaps never loses a value from the stored entry. The cost is that a conflicting drive letter on a later description is ignored; a caller who really wants to replace it can still set DriveLetter on the entry.

The two lists are unions rather than choices. Mount points can go through AddMountPoint, whose comment already promises to leave the list unchanged when an equal entry exists. Symbolic links have no counterpart, so I add AddSymLink with the same boolean contract. It ignores letter case, in keeping with the way device names are compared. A link repeated with different capitals therefore returns false and the list stays as it was. It does not trim or rewrite the link, so what goes into the list is exactly what the caller passed.

Volumes without a device name need care. If two of them were treated as the same volume because both names are missing, AddVolume would fold unrelated volumes together and mix their mount points. A missing name is not an identity, so AddVolume skips the search when DeviceName is null or empty and simply appends. Two nameless volumes give two entries and two true results, which is the same list a caller gets from appending them directly.

Lookup goes through IsKnownAs, which checks the device name, the GUID name, the drive letter and then every symbolic link. It ignores letter case and trailing backslashes. The backslash matters because a drive letter is stored as C:\ while people often write c:, and a volume GUID path also commonly comes both with and without its final separator. For the entry above, FindVolume with c: trims the stored C:\ to C: and returns the volume. A bare c does not match, because the colon is part of the stored value, and I do not want to guess at partial names.

A null or empty search name matches nothing, and neither does an unset field. Without that check, searching for an empty string could hit the first volume whose drive letter is blank, which is worse than finding nothing. FindVolume returns null when no volume answers to the name. If the same name somehow sits on two volumes, the first in list order is returned; after merging that should be rare, and the order of the list is at least predictable.

Aliasing deserves a thought too. AddVolume stores the object it is given rather than a copy, just as appending to the list does, so a caller who keeps the reference can go on filling it. Passing the same object a second time finds itself and merges with itself; every link is already present, and every mount point should be as well provided MountPointData treats an object as equal to itself, so neither list changes while it is being walked. When an entry is folded in, the mount point objects are shared between the two descriptions, which is acceptable for plain data like this.

On the serialization side, everything new is a method. There are no new fields and no new properties, so neither a field-based nor a property-based serializer has anything extra to write. MergeFrom is internal because on its own it does not check that both sides describe the same volume; AddVolume makes that check first. The map's new methods go through the VolumesList getter rather than the field, so they inherit its handling of a null collection after loading. The comments that describe direct filling as the only way in also need adjusting.

Tests should pin down the merge of two device names differing only in case, including the true and false results and the surviving values. They should show that a filled drive letter is not replaced, that a blank one is filled, and that links differing only in case are stored once. Two nameless volumes must stay apart, and direct appending must still allow repeats. For lookup I want a hit through each kind of name, a hit for c: against C:\, and null for an empty or unknown name. A serialization round trip of a merged map is worth having as well.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable descriptions of disk volumes. Each VolumeInfo carries a device name, GUID
  * name, drive letter, symbolic links and mount points, and VolumesMap keeps a collection of them.
- * A volume's identity is its device name, compared case-insensitively, and the lists are handed
- * out directly for callers to fill.
+ * A volume's identity is its device name, compared case-insensitively. The lists are handed out
+ * directly for callers to fill; VolumesMap can also fold repeated descriptions of one volume into
+ * a single entry and find a volume by any of its names.
  */
 using System.Linq;
 using System;
@@ -19,7 +20,7 @@
         private string driveLetter;
         /// <summary>
         /// Exposed by reference through SymLinks with no setter, so callers add links to this same
-        /// list.
+        /// list. AddSymLink does the same without repeating a link.
         /// </summary>
         private List<string> symLinks = new List<string>();
         private List<FSCRLib.VolumeManagement.MountPointData> mountPoints = new List<FSCRLib.VolumeManagement.MountPointData>();
@@ -63,6 +64,18 @@
 
 
         /// <summary>
+        /// Compares links without regard to letter case; returns false and leaves the list
+        /// unchanged when the link is already there.
+        /// </summary>
+        public bool AddSymLink(string symLink)
+        {
+            if (symLinks.Contains(symLink, StringComparer.OrdinalIgnoreCase))
+                return false;
+            symLinks.Add(symLink);
+            return true;
+        }
+
+        /// <summary>
         /// Uses MountPointData's own Equals through Contains; returns false and leaves the list
         /// unchanged when an equal entry already exists.
         /// </summary>
@@ -75,6 +88,41 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True when name is the device name, GUID name, drive letter or a symbolic link of this
+        /// volume. Letter case and trailing backslashes are ignored, so "c:" matches "C:\".
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            return IsSameName(deviceName, name)
+                || IsSameName(deviceGuidName, name)
+                || IsSameName(driveLetter, name)
+                || symLinks.Any(link => IsSameName(link, name));
+        }
+
+        private static bool IsSameName(string own, string name)
+        {
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(own.TrimEnd('\\'), name.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over what other knows and this volume does not. Names already set here are kept;
+        /// links and mount points are joined. The caller makes sure both describe one volume.
+        /// </summary>
+        internal void MergeFrom(VolumeInfo other)
+        {
+            if (string.IsNullOrEmpty(deviceGuidName))
+                deviceGuidName = other.deviceGuidName;
+            if (string.IsNullOrEmpty(driveLetter))
+                driveLetter = other.driveLetter;
+            foreach (string link in other.symLinks)
+                AddSymLink(link);
+            foreach (FSCRLib.VolumeManagement.MountPointData mpd in other.mountPoints)
+                AddMountPoint(mpd);
         }
 
         public override bool Equals(object obj)
@@ -95,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// AddVolume keeps one entry per device name; FindVolume looks an entry up by any of its names.
+    /// </summary>
     [Serializable]
     public class VolumesMap
     {
@@ -103,6 +154,9 @@
         public VolumesMap()
         {}
 
+        /// <summary>
+        /// Handed out by reference. Volumes added here directly are all kept, repeats included.
+        /// </summary>
         public Collection<VolumeInfo> VolumesList
         {
             get
@@ -114,5 +168,32 @@
                 return this.volumesList;
             }
         }
+
+        /// <summary>
+        /// Returns true when the volume becomes a new entry, false when it is merged into the
+        /// entry that already has its device name.
+        /// </summary>
+        public bool AddVolume(VolumeInfo volume)
+        {
+            // Without a device name there is no identity to match, so such volumes stay apart.
+            VolumeInfo existing = string.IsNullOrEmpty(volume.DeviceName)
+                ? null
+                : VolumesList.FirstOrDefault(v => volume.Equals(v));
+            if (existing == null)
+            {
+                VolumesList.Add(volume);
+                return true;
+            }
+            existing.MergeFrom(volume);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first volume known by the given name, or null when there is none.
+        /// </summary>
+        public VolumeInfo FindVolume(string name)
+        {
+            return VolumesList.FirstOrDefault(v => v.IsKnownAs(name));
+        }
     }
 }
